The level select test is one long script that runs modes, locks, scores, directions and back buttons in a single pass. When an early step breaks, every later check is skipped and the failure says little about which part of the screen is wrong. Several steps are also only passed through, never checked: Free Ride's own effect, whether Forest's lock state follows Forest_Open in both directions, where BackDirection lands, and BackModes when reached from the main menu. Level select needs focused cases covering these steps, with every existing check kept.

The current level select fact does everything in one run. It stores a Bamboo score of 123.4 and sets Forest_Open to 1. It then taps Play, FreeRide and BackLevels, picks Arcade, checks the score label, the Desert lock and the Desert tap, taps Forest, BackDirection and Forest, taps RR, and finally loads SelectLevel again to try BackModes. Every assertion depends on all the ones before it. If storing GameMode 1 after Arcade ever breaks, the score, lock, direction and Garage checks never run. The report then names only the first broken step and says nothing about the rest of the screen.

The single script also passes over steps without checking them. "tap Play", "tap FreeRide" and "tap BackLevels" go in one Run call, so the only check is the one after BackLevels. Nothing looks at what FreeRide showed or stored. The same happens with "tap Forest", "tap BackDirection", "tap Forest". A comment says BackDirection returns to the levels, but no assertion follows that tap, because the second Forest tap comes straight after it. The Forest_Open setting is only ever used to unlock Forest. No check shows that Forest's button becomes interactable and its lock image goes away, or that Forest is locked when the key is missing.

I want to split the scenario into focused facts, each starting from ToMenu, and keep every existing assertion in one of them. The first covers the mode panel. After Play, Modes shows and Levels does not. FreeRide brings up Levels and hides Modes. BackLevels goes back, which is the existing check. Arcade stores GameMode 1 and shows Levels again. The claim that Play opens on the mode panel is safe: the existing check after BackLevels expects exactly that state. The claim that Arcade leaves Levels showing is backed by the later existing check after the Desert tap.

For FreeRide I don't want to guess its exact mode number. What I can say from the code is that Arcade stores 1 and Free Ride is a different mode. So the check is that GameMode is not 1 after FreeRide. That holds whether FreeRide stores some other value or stores nothing, since GetInt then returns 0. It still catches a FreeRide button wired to the Arcade handler.

The second fact is about scores and locks. It keeps the Bamboo_Score of 123.4 and the "123" label check, the Desert button not being interactable, DesertLock being enabled, and the Desert tap leaving Levels shown with no GameLevel key. It adds the mirror case for Forest under Forest_Open: the Forest button is interactable and ForestLock is disabled. The lock object name follows the DesertLock pattern, and the check reads Image.enabled the same way the Desert check does.

A third, small fact covers Forest without Forest_Open. It expects the button to be locked, the lock image to be enabled, and a tap to leave Levels showing without storing GameLevel, just like the Desert check. This pins the other side of the unlock rule, which the current test's comment states but never tests. It assumes each fact starts with empty PlayerPrefs. That is probably already true, because the existing Desert check asserts that GameLevel is absent and would be flaky otherwise.

The fourth fact covers choosing a level and a direction. With Forest_Open set, it taps Play, Arcade, Forest and BackDirection, then checks that Levels is shown. Only then does it tap Forest again and carry on with the existing checks: GameLevel is 2, RR stores GameDirection 2, and the scene is Loading. Splitting that Run call is the smallest way to make the BackDirection claim checkable without changing what gets tapped. The comment above it currently says Forest is unlocked through Forest_Open; the lock fact now covers that, so the comment shrinks to what this fact shows.

The last fact covers BackModes. Today it is only tried after the game has moved on to Loading and the test reloads SelectLevel directly. I keep that path. Before it, I add the path a player actually takes: Play from the main menu, then BackModes, which should open Garage. Both routes should end in Garage, so checking both costs two lines and covers the path the current test skips.

An alternative would be to keep the single fact and just add more assertions in the gaps. That would pin FreeRide and BackDirection, but a failure would still hide everything after it. The two Forest lock states also cannot live in one run, because Forest_Open is set at the start. Splitting is the only way to check both states without reaching into the save data in the middle of the run.

Here is how the examples come out. With Bamboo_Score at 123.4, the label reads "123" both before and after. The difference is that a broken Arcade handler now fails only the mode fact, and the score fact still reports on the label. With no Forest_Open, the present lines never touch Forest. The new fact expects Forest's button to be off, ForestLock to be on, and a tap to store nothing. With Forest_Open at 1, the present lines tap Forest, BackDirection, Forest and see GameLevel 2. The new lines see Levels after BackDirection, then GameLevel 2, then GameDirection 2 after RR.

No helper or production code needs to change. Everything used is already called in this class: ToMenu, Run, Shown, Text, Get with Button and Image, PlayerPrefs, Engine.LoadScene and Scene, plus Assert.NotEqual from xunit. The old method name disappears. Nothing else should refer to a test method by name, apart from runners selecting it, so the rename is safe.

What these facts pin down is the contract of the level select screen. Each mode opens the levels. The back buttons go one step up, or to Garage from the mode panel. A lock follows its open key in both directions. A locked level can never store GameLevel. An unlocked one stores its index, and its direction choice leads into Loading.

@@ -45,29 +45,75 @@
 	}
 
 	[Fact]
-	public void LevelSelectSavesModeLevelAndDirectionWithLocksScoresAndBackButtons()
+	public void LevelSelectOpensLevelsForEachModeAndBackLevelsReturnsToModes()
+	{
+		ToMenu();
+		Run("tap Play");
+		Assert.True(Shown("Modes") && !Shown("Levels"));
+		Run("tap FreeRide");
+		Assert.True(Shown("Levels") && !Shown("Modes"));
+		// Free Ride is a mode of its own, so it never stores the Arcade mode.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("GameMode"));
+		Run("tap BackLevels");
+		Assert.True(Shown("Modes") && !Shown("Levels"));
+		Run("tap Arcade");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Assert.True(Shown("Levels") && !Shown("Modes"));
+	}
+
+	[Fact]
+	public void LevelSelectShowsHighScoresAndLocksClosedLevels()
 	{
 		ToMenu();
 		PlayerPrefs.SetFloat("Bamboo_Score", 123.4f);
 		PlayerPrefs.SetInt("Forest_Open", 1);
-		Run("tap Play", "tap FreeRide", "tap BackLevels");
-		Assert.True(Shown("Modes") && !Shown("Levels"));
-		Run("tap Arcade");
-		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Run("tap Play", "tap Arcade");
 		// A stored score of 123.4 is shown without its decimals.
 		Assert.Equal("123", Text("BambooHighScore"));
 		Assert.False(Get<Button>("Desert").interactable);
 		Assert.True(Get<Image>("DesertLock").enabled);
+		// Forest is unlocked through Forest_Open, so its button works and its lock is hidden.
+		Assert.True(Get<Button>("Forest").interactable);
+		Assert.False(Get<Image>("ForestLock").enabled);
 		// Desert is locked, so tapping it neither opens a direction choice nor stores a level.
 		Run("tap Desert");
 		Assert.True(Shown("Levels") && !PlayerPrefs.HasKey("GameLevel"));
-		// Forest is unlocked through Forest_Open; BackDirection returns to the levels, and the
-		// second tap stores level 2.
-		Run("tap Forest", "tap BackDirection", "tap Forest");
+	}
+
+	[Fact]
+	public void ForestStaysLockedUntilItIsOpened()
+	{
+		ToMenu();
+		Run("tap Play", "tap Arcade");
+		Assert.False(Get<Button>("Forest").interactable);
+		Assert.True(Get<Image>("ForestLock").enabled);
+		Run("tap Forest");
+		Assert.True(Shown("Levels") && !PlayerPrefs.HasKey("GameLevel"));
+	}
+
+	[Fact]
+	public void LevelSelectStoresLevelAndDirectionThenOpensLoading()
+	{
+		ToMenu();
+		PlayerPrefs.SetInt("Forest_Open", 1);
+		Run("tap Play", "tap Arcade");
+		// BackDirection returns to the levels, and tapping Forest again stores level 2.
+		Run("tap Forest", "tap BackDirection");
+		Assert.True(Shown("Levels"));
+		Run("tap Forest");
 		Assert.Equal(2, PlayerPrefs.GetInt("GameLevel"));
 		Run("tap RR");
 		Assert.Equal(2, PlayerPrefs.GetInt("GameDirection"));
 		Assert.Equal("Loading", Scene);
+	}
+
+	[Fact]
+	public void BackModesLeavesLevelSelectForTheGarage()
+	{
+		ToMenu();
+		Run("tap Play", "tap BackModes");
+		Assert.Equal("Garage", Scene);
+		// Loading SelectLevel directly gives the same way back.
 		Engine.LoadScene("SelectLevel");
 		Run("tap BackModes");
 		Assert.Equal("Garage", Scene);
